When the batch run is given a topology name that the connection does not have, for example a misspelled one, it skips that name without a word. The log shows the topologies that were started and then the footer, so an incomplete run looks like a complete one.

Every requested name should be accounted for. A name with no matching topology should appear once as an error, in both the log file and the console, after the results and before the footer. The topologies that do match must still start as they do today, and blank entries need no message.

The weakness sits in how Run goes from requested names to results. It turns TopologyNames into topologyNamesList, keeps those topologies of the connection whose name is in that list, and hands the filtered sequence to TopologyStarter. The loop then writes whatever results come back. The filter starts from the connection's topologies, so a requested name that matches none of them simply disappears: nothing downstream ever learns that it was asked for. The comment above the filter even states that such a name yields no result.

For a batch client that is the wrong kind of silence. Nobody is watching while it runs, so the log is the only account of what happened. A typo in the configured names, or a topology renamed in the document, leaves a log whose entries may all report success. Whoever reads it has to compare it by hand with the configured list to notice that something was never started.

Take a list of "Pipes", "Valvs" and "pipes" against a connection that has the topologies "Pipes" and "Valves". Today topologyNamesList holds three strings, the filter keeps only "Pipes", and the loop writes whatever the starter returns for that one topology. "Valvs" is mentioned nowhere. With the new check, the matched names are just "Pipes", and subtracting them from the three requested strings without regard to case leaves "Valvs". Each logger then receives one error: The topology "Valvs" does not exist and was not started.

A second input shows why the message puts the name in quotes. If the only entry is " Pipes" with a leading blank, the comparer ignores case but not that blank, so the filter keeps nothing. Today that gives no result for any topology, and the log offers no clue why. Afterwards the error shows " Pipes" with the blank inside the quotes, which makes the cause visible. I do not trim the entry, because that would change which topologies get started, and this work is only about reporting.

The obvious place for the check is right after the filter, before anything is started. I decide against it because the filter is lazy: Connection.Topologies.Where does its work only when somebody enumerates it, and today that happens once the results are being pulled. Materialising it earlier would read the topologies before TopologyStarter has had a chance to look at the connection. If the connection is unusable, that could probably throw ahead of the starter's own report, or make every name look missing. Checking after the loop keeps the present sequence of events intact.

The same concern applies after the loop. A result without a topology name probably means that the starter gave up on the connection rather than on one topology; whether it can also arise in another way still has to be checked in TopologyStarter. In that case I cannot trust a comparison with the connection's topologies, and claiming that a name does not exist could be false. So the loop remembers whether an unnamed result came by, and the missing-name check is skipped if one did. That result is itself written to both loggers, so such a run still leaves a trace.

Another option is to compare the requested names with the names in the results. That is tempting because it needs no second look at the connection, but it answers a different question. If the starter ever stops early, or leaves out a topology for reasons of its own, a perfectly valid name would be reported as not existing. Comparing with the filtered topologies tests exactly what the message says. The price is a second pass over the connection's topologies, which is small next to starting them.

For the comparison I use Except with StringComparer.InvariantCultureIgnoreCase, the same comparer the filter uses. That agreement matters: with a stricter comparer, "pipes" would start the topology "Pipes" and then also be reported as missing. Except also returns each remaining name only once and in the order of the list, so "Valvs" and "VALVS" together give a single message, in the spelling that comes first.

Null entries are already gone, since OfType drops them. Blank entries still reach the list, and I leave them out of the report because they do not name anything; a message about an empty pair of quotes would only be noise. A list containing nothing but blanks therefore produces no errors. An empty list behaves the same way, because there is nothing to subtract from.

The unmatched names are collected into a list before they are written. Both loggers need them, and a lazy sequence would go back to the connection once for each logger. It also means the file and the console are certain to report the same names. Errors seem the right level, because the caller asked for something that was not done, and an unsuccessful run of a topology is an outcome of the same weight. I do not throw: the topologies that do exist should still be started, as they are now, and one bad name should not end a batch.

The message is a constant in the class. The other texts nearby mostly come from Resources, but a new entry there reaches beyond this class, and the separator in the log header is already a plain literal. If the texts are translated, moving this one into the resources is a sensible follow-up.

Outwardly, the only difference is the additional errors between the last result and the footer. The results keep their order and are still written to both loggers as they are produced, and the public members keep their names and types. The tests use the TopologyStarterBatch type to find its assembly, and that is unaffected. The comments that describe the old silence have to change with the behaviour, and TopologyNames deserves a description of what happens to names that match nothing.

A test should pin down the mixed case first: one existing and one unknown name, with the existing topology started and the unknown one reported exactly once in each output, ahead of the footer. Further cases worth covering are a name that differs only in case and must not be reported, an unknown name listed twice, and a blank entry that stays silent. The last one is a run that yields an unnamed result, where no name may be declared missing.

@@ -2,10 +2,12 @@
  * Batch client that starts the topologies named in TopologyNames and logs each outcome. Run picks
  * a log file, opens a console logger and an appending file logger, and writes a header. It then
  * passes the matching topologies to TopologyStarter and writes each result to both loggers as it
- * is produced, ending with a footer.
+ * is produced. Names that match no topology of the connection are then written to both loggers as
+ * errors, and a footer ends the log.
  */
 using System;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Map.IM.Batch;
@@ -20,6 +22,10 @@
 	[Serializable]
 	public sealed class TopologyStarterBatch : Client
     {
+		// Written once for each requested name that no topology of the connection has. The quotes
+		// make stray blanks in the name visible.
+		private const string UnmatchedNameMessage = "The topology \"{0}\" does not exist and was not started.";
+
 		private string logFile;
 		private IStatusDisplay dummyStatusDisplay;
 		private StatusDisplaySequence statusDispSeqDummy;
@@ -31,6 +37,14 @@
 			set { logFile = value; }
 		}
 
+		/// <summary>
+		/// Names of the topologies to start, compared without regard to case. A name that no
+		/// topology of the connection has is logged as an error, and the topologies that do match
+		/// are started all the same.
+		/// </summary>
+		/// <remarks>
+		/// Null and blank entries are not reported.
+		/// </remarks>
 	    public StringCollection TopologyNames { get; set; }
 
 		public TopologyStarterBatch([NotNull] TBConnection connection) : base(connection)
@@ -69,11 +83,15 @@
 
 						// OfType drops null entries. Names are matched case-insensitively against
 						// the connection's topologies. A listed name with no matching topology
-						// yields no result, and a name listed twice still starts its topology only
-						// once.
+						// yields no result and is reported after the loop below. A name listed
+						// twice still starts its topology only once.
 						var topologyNamesList = TopologyNames.OfType<string>().ToList();
 						var filteredTopologyList = Connection.Topologies.Where(topology => topologyNamesList.Contains(topology.Name, StringComparer.InvariantCultureIgnoreCase));
                         var  starterResults  = cleaningTopologyType.Run(filteredTopologyList);
+
+						// A result without a topology name concerns the connection itself. The
+						// requested names cannot be checked against its topologies then.
+						var connectionWasUsable = true;
 
 						// Enumerating here drives the TopologyStarter iterator, so each topology
 						// is started and logged before the next one begins.
@@ -81,6 +99,22 @@
 						{
 							WriteStarterResultToLogger(starterResult, logger);
 							WriteStarterResultToLogger(starterResult, consoleLogger);
+
+							if (string.IsNullOrEmpty(starterResult.TopologyName))
+							{
+								connectionWasUsable = false;
+							}
+						}
+
+						// This waits until after the loop because the filter above is lazy, and the
+						// topologies should not be read before TopologyStarter has run.
+						if (connectionWasUsable)
+						{
+							var matchedNames = filteredTopologyList.Select(topology => topology.Name);
+							var unmatchedNames = GetUnmatchedNames(topologyNamesList, matchedNames);
+
+							WriteUnmatchedNamesToLogger(unmatchedNames, logger);
+							WriteUnmatchedNamesToLogger(unmatchedNames, consoleLogger);
 						}
 
 						LogFooterInformation(logger);
@@ -100,6 +134,27 @@
 			logger.WriteHeader(Resources.genModulName, nameof(TopologyStarterBatch));
 			logger.WriteInformation(string.Format(Resources.StartTopologyBatchStart, Connection.DocumentName));
 			logger.WriteInformation("===================================================================");
+		}
+
+		/// <summary>
+		/// Returns the requested names that are not among the matched ones, without blank entries.
+		/// </summary>
+		private static IList<string> GetUnmatchedNames(IEnumerable<string> requestedNames, IEnumerable<string> matchedNames)
+		{
+			// The comparer has to be the one that Run matches with, or a started topology could be
+			// reported as missing. Except yields each remaining name once, in the order requested.
+			return requestedNames
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Except(matchedNames, StringComparer.InvariantCultureIgnoreCase)
+				.ToList();
+		}
+
+		private static void WriteUnmatchedNamesToLogger(IEnumerable<string> unmatchedNames, ILogger logger)
+		{
+			foreach (var unmatchedName in unmatchedNames)
+			{
+				logger.WriteError(string.Format(UnmatchedNameMessage, unmatchedName));
+			}
 		}
 
 		private void WriteStarterResultToLogger(TopologyStarterResult topologyResult, ILogger logger)
